The match variables that read the current regular expression match fail badly at the edges. $# (the group count), $0, $1 and so on, and $[n] crash with a bare null reference, with no script location, when no match is available. A huge $[n] index can wrap around to a real group number instead of giving null. An index that is clearly an array or hash is only noticed at run time. Assigning to a group variable reports a raw number instead of a readable name. Each case should give a clear located error, or null where null is already the rule.

The `$` special variables in this class fall into two groups. One is `Dol`, the switch value inside a case. The other reads `interpreter.Script.CurrentMatch`: `DolAll`, `DolCount`, `DolIndexer` and every value at or above `Dol0`. In `GetResult`, `DolCount` returns `CurrentMatch.Groups.Count`. `DolIndexer` checks its index against `CurrentMatch.Groups.Count` and indexes `Groups`. The `Dol0` offsets do the same with `_special - SpecialVariable.Dol0`. All of these dereference `CurrentMatch` with no check.

The match is script state that is probably empty until some regular expression has matched. When it is null, reading `$#` or `$1` throws a plain NullReferenceException from inside the expression. That is the least helpful failure available. Every other error here is a `DebuggerException(this, ...)`, which carries this expression's location, and the DebuggerException the 'base' branch throws shows this class already expects located, worded failures. I want these variables to fail the same way: a DebuggerException on this expression that says there is no regular expression match to read.

`DolAll` is different. It wraps `CurrentMatch` in a new SValue and never dereferences it, so it does not crash. It probably yields whatever SValue makes of a null match object. Making it throw would change what a working script gets today, so I leave that case alone. Only the paths that read `Groups` get the new check.

The second weakness is in `DolIndexer`. The index is taken as `(int)_expr.GetResult(interpreter).Integer`. The explicit cast suggests `Integer` is wider than int, probably a 64-bit value. C# casts are unchecked by default, so a large value keeps only its low 32 bits before the range check runs. Say the pattern has two capture groups, so `Groups.Count` is 3. Then `$[4294967298]` becomes index 2 after the cast, passes `index >= 0 && index < 3`, and returns group 2. The comment there says an out-of-range index gives null, and this input is plainly out of range. In the new code the index stays a long and is compared as a long. The same input gives `new SValue(null)`, and `$[2]` still gives group 2. Small negative values like `$[-1]` still give null, as today.

Both `DolIndexer` and the `Dol0` branch do the same thing: bound-check an index against the group count, then return either the group or a null SValue. I am moving that into one protected helper, `GetMatchGroup(Interpreter, long)`. It gets the match from another helper, `GetCurrentMatch(Interpreter)`, which throws the located DebuggerException when the match is null. `DolCount` also calls `GetCurrentMatch`. The missing-match rule and the range rule then live in one place each, so the two index forms cannot drift apart. The `Dol0` branch passes `_special - SpecialVariable.Dol0`, an int, which widens to long. Its `index >= 0` test is redundant there, as the existing comment already says, but harmless.

I considered treating a missing match as an out-of-range index and returning null for all three. That would hide a real mistake. Reading `$1` when nothing has matched is a logic error in the script, and a silent null would travel far before anything noticed. Returning null stays reserved for an index beyond the groups of a real match, which is the documented behaviour today.

The error text needs a name for the variable. The existing messages use `_special.ToString().ToLower()`. That works for named members, but `Dol0 + 2` is not a named enum member, so `ToString()` gives its underlying number. Counting from `None`, that is "9". `SetResult` already prints this, so assigning to `$2` today reports "Can not set to a variable '9'.", which points at nothing in the script. A small protected `GetSpecialName()` builds "dol" plus the offset for values at or above `Dol0`, and otherwise returns the old lowered name. I use it in the new missing-match message and in `SetResult`. For every named member, including `Dol0` itself ("dol0"), the setter text is unchanged. Only the group offsets above `Dol0` change from a bare number to "dol2" and so on. The unreachable fallback message in `GetResult`'s default branch keeps its present form.

The third gap is at compile time. `CheckValid` handles `This` and `Dol` in its special-variable switch, and every other special passes straight through. For `$[n]` the index expression is read with `.Integer` at run time, so a value whose type is known to be an array or a hash can never work. I add a `DolIndexer` case to that switch. It leaves `RuntimeEvaluate` alone, since that is decided later, the same way the `@[...]` branch below treats it. It rejects `STypes.Array` and `STypes.Hash` with a located "The index of '$[n]' expression must be a number." message and returns false. I check the type in the same style the `_toArray` branch already uses, `IsTypes(..., true)`.

I deliberately do not reject system objects or anything that is not plainly a number. I cannot be sure which system objects `Integer` can read, and rejecting a type that works today would break scripts. The new check only catches the two container types that cannot be an index.

That case is reached because a `DolIndexer` instance has `_variable` null and `_toArray` false, so the outer condition `_variable == null && !_toArray` holds and the switch runs. Whether the parser calls `CheckValid` on `$[n]` nodes is probably the same as for the other built expressions. The parser does call it on `this`, `base` and plain references, but that still has to be confirmed for this node. Either way the check only adds an error for code that would fail later.

I do not recurse into `_expr.CheckValid()` here. The parser probably validates sub-expressions as it reduces them, and calling it again could report the same error twice. The `@[...]` branch does not recurse either.

Nothing else in the file's contract moves. The constructors, `RawVariable`, `Value`, `IsGlobalAccess`, `GetHashCode` and `Equals` stay untouched. The plain-variable and `@[...]` paths of `GetResult` and `SetResult` are not in the changed regions. Evaluation order in `DolIndexer` is kept: the index expression is still evaluated before the match is touched, so side effects in the index happen exactly as before. Only after that can the missing-match error fire.

A test should pin these down. With no match set, `$#`, `$0`, `$1` and `$[0]` each raise a DebuggerException whose message contains the lowered name, for example "dol1" for `$1` and "dolindexer" for `$[0]`. With no match, `$$` still behaves as it does now. With a match of a pattern holding two groups, `$#` is 3, `$[2]` and `$2` return group 2, `$[3]`, `$[-1]` and `$[4294967298]` return null, and `$3` returns null. At compile time, `$[someArray]` reports the new message while `$[1]` and a runtime-evaluated index pass. Assigning to `$2` reports "Can not set to a variable 'dol2'.", and assigning to `$$` still reports 'dolall'.

@@ -174,6 +174,20 @@
 						}
 						break;
 					}
+					case SpecialVariable.DolIndexer:
+					{
+						// The index of $[n] is read as an integer at run time. A value known to be
+						// an array or a hash can never be one, so it is rejected here.
+						SType ty = _expr.ValueType;
+						if (ty.IsTypes(STypes.RuntimeEvaluate, true)) {
+							break;
+						}
+						if (ty.IsTypes(STypes.Array, true) || ty.IsTypes(STypes.Hash, true)) {
+							_script.Notifies.OutError(this, "The index of '$[n]' expression must be a number.");
+							return false;
+						}
+						break;
+					}
 					case SpecialVariable.Dol:
 					{
 						SStatementBase st = _script.CurrentStatement;
@@ -288,30 +302,20 @@
 				{
 					// Groups.Count includes group 0, the whole match, so a pattern with two
 					// capture groups gives 3.
-					return new SValue(interpreter.Script, interpreter.Script.CurrentMatch.Groups.Count);
+					return new SValue(interpreter.Script, GetCurrentMatch(interpreter).Groups.Count);
 				}
 				case SpecialVariable.DolIndexer:
 				{
-					int index = (int)_expr.GetResult(interpreter).Integer;
-					// A negative or too large index gives null instead of an error.
-					if (index >= 0 && index < interpreter.Script.CurrentMatch.Groups.Count) {
-						return new SValue(interpreter.Script, interpreter.Script.CurrentMatch.Groups[index]);
-					}
-					else {
-						return new SValue(null);
-					}
+					// The index stays 64-bit until it is range checked, so a huge value can not
+					// wrap around into a valid group number.
+					long index = (long)_expr.GetResult(interpreter).Integer;
+					return GetMatchGroup(interpreter, index);
 				}
 				default:
 				{
 					if (_special >= SpecialVariable.Dol0) {
 						// The index cannot be negative here, because _special is at or above Dol0.
-						int index = _special - SpecialVariable.Dol0;
-						if (index < interpreter.Script.CurrentMatch.Groups.Count) {
-							return new SValue(interpreter.Script, interpreter.Script.CurrentMatch.Groups[index]);
-						}
-						else {
-							return new SValue(null);
-						}
+						return GetMatchGroup(interpreter, _special - SpecialVariable.Dol0);
 					}
 					else {
 						throw new DebuggerException(this, "Can not access a variable '%s'.", _special.ToString().ToLower());
@@ -340,7 +344,47 @@
 				}
 			}
 			else {
-				throw new DebuggerException(this, "Can not set to a variable '%s'.", _special.ToString().ToLower());
+				throw new DebuggerException(this, "Can not set to a variable '%s'.", GetSpecialName());
+			}
+		}
+
+		/// <summary>Get the name of the special variable for messages.</summary>
+		/// <returns>The name.</returns>
+		protected string GetSpecialName()
+		{
+			if (_special >= SpecialVariable.Dol0) {
+				// Dol0 + n is not a named enum member, so the name is built from the offset.
+				return "dol" + (_special - SpecialVariable.Dol0).ToString();
+			}
+			return _special.ToString().ToLower();
+		}
+
+		/// <summary>Get the current regular expression match read by the match variables.</summary>
+		/// <param name="interpreter">The parent interpreter that manage a variable scope.</param>
+		/// <returns>The current match.</returns>
+		protected System.Text.RegularExpressions.Match GetCurrentMatch(Interpreter interpreter)
+		{
+			System.Text.RegularExpressions.Match match = interpreter.Script.CurrentMatch;
+			if (match == null) {
+				// Nothing has matched, so there are no groups to read.
+				throw new DebuggerException(this, "Can not access a variable '%s' without a regular expression match.", GetSpecialName());
+			}
+			return match;
+		}
+
+		/// <summary>Get a group of the current regular expression match.</summary>
+		/// <param name="interpreter">The parent interpreter that manage a variable scope.</param>
+		/// <param name="index">The group index.</param>
+		/// <returns>The group, or null when the index is out of range.</returns>
+		protected SValue GetMatchGroup(Interpreter interpreter, long index)
+		{
+			System.Text.RegularExpressions.Match match = GetCurrentMatch(interpreter);
+			// A negative or too large index gives null instead of an error.
+			if (index >= 0 && index < match.Groups.Count) {
+				return new SValue(interpreter.Script, match.Groups[(int)index]);
+			}
+			else {
+				return new SValue(null);
 			}
 		}
 
